In a market with no directional movement, ADX, DMI, DDI and CCI divide zero by zero. The affected bars become not-a-number, and the averages built on them can lose further bars. SRDM already reports 0 in this situation, so the formulas disagree about what a quiet market looks like. All of them should give 0 wherever the divisor is zero. Bars that lack enough history must stay blank, and every other value must stay as it is. DDI and SRDM should also take their up and down moves from one shared definition, so they cannot drift apart.

The formulas concerned all end in a ratio. ADX and DMI take the absolute difference of the two DI values over their sum, DDI takes the difference of DMZ and DMF over their sum, and CCI takes the distance of the typical price from its average over 0.015 times DEV. None of these four checks the divisor. SRDM is the only one that does: it returns 0 when ADMZ equals ADMF, and its comment says outright that this also avoids 0 / 0.

A zero divisor is ordinary market data here, not corrupt input. For DDI, a bar whose high plus low equals the previous bar's contributes 0 to both sides, even when its range has widened. Take bars with high and low of 12 and 10, then 13 and 9, then 12 and 10. Every sum is 22, so although each change has a MOVE of 1, neither side receives it. With N at 2, DMZ and DMF on the third bar are both 0.

Under the present lines, DDI on that bar is 0 / 0, which is NaN in double arithmetic. No exception is raised, so nothing announces the problem. Under the new lines the same bar gives 0, the sensible reading of a balance between two sides that are both empty. If DMZ is 6 and DMF is 2, both versions give 4 / 8, or 0.5.

The damage probably does not stop at the one bar. DDI feeds Series.SMA to make ADDI, which then feeds an MA to make AD. ADX and DMI pass their ratio straight into Series.MA, and DMI averages the result again with an older value for ADXR. I still have to check how those helpers treat a NaN in the middle of a series, but a recursive smoothing normally carries it forward to every later bar. Supplying a real number at the source removes the question altogether.

For ADX and DMI the case is PDI and MDI both at 0. Today the expression gives NaN before the average; afterwards it gives 0, meaning no directional strength. With PDI at 30 and MDI at 10, the ratio is 20 / 40 and the value before the average is 50, both today and afterwards. I keep the multiplication by 100 after the division, so the rounding of ordinary values does not shift.

CCI fails the same way when every typical price in the window is equal. With TYP at 10 throughout, MA is 10 and DEV is 0, so the result is NaN today. If the averaging left a tiny rounding difference in MA, the result would be an infinity, which would be worse for a chart scale. With the new rule both cases give 0: no price in such a window deviates from its mean.

The tempting small fix is to copy SRDM's equality test into the other formulas. It suits a difference of two sides, but it does not fit CCI, where the trouble is a zero DEV rather than two equal sides. It would also leave the same rule spelled out in five places. The cause is always the divisor, so I put the rule there: a ratio over a base of 0 is 0, and anything else is a plain division.

SRDM can move onto that rule without changing its results. When its sides are equal and above zero, the difference is 0 and the larger side is positive, so the division gives 0, just as its explicit test does. When both are zero, the larger side is 0 and the new rule answers 0. ADMZ at 3 and ADMF at 1 still give 2 / 3. Its sides are averages of absolute moves, so a negative base does not arise.

The second source of drift is the move itself. DDI and SRDM each contain the same three expressions for MOVE and its two directions, differing only in whether the sides are then summed or averaged. SRDM's comment even refers the reader to DDI for the definition. I bring that split into one function returning the rising and falling arrays, and leave the Series.SUM and Series.MA calls in the formulas, where the real difference lies.

Inside that function I keep the comparisons exactly as they stand. The rising side is 0 when the new sum is at or below the old one, and the falling side is 0 when it is at or above. A bar with equal sums therefore still adds nothing to either. The first bar has no predecessor and stays NaN on both sides. A plain loop handles this more readably than three separate passes, since both sides depend on the same move.

Missing history must not be confused with a quiet market. NaN compared with 0 is false, so a ratio whose divisor is NaN still goes through the division and comes out NaN. Leading bars that the helpers leave as NaN therefore stay blank, and only an actual zero divisor becomes 0. One thing to check is whether Series.AVEDEV marks its first bars with NaN rather than 0, because CCI would show 0 there otherwise. I use an exact comparison with zero, just as SRDM compares its two sides exactly. A tolerance would need a scale that suits every price level, and it would alter values that are valid today.

The shared functions go into an internal static class beside the formulas. It does not extend FormulaBase, because anything that gathers formulas by their base type should not come across an entry that cannot be run. The class names, public fields, line names and package order of the formulas are unaffected. The comments on ADX, DMI and CCI need to mention the zero case, and the overview at the top should say where the shared arithmetic lives.

Callers will notice the difference in quiet periods, and that is intended. A scan elsewhere in the program sets CCI.N, runs the formula and reads RetValue, so it can now receive 0 where it would have received NaN. Another tests for ADX falling from at least N to below N. A NaN fails both of those comparisons, while a 0 is below any positive N, so a fall to no directional strength can now match. That reads correctly, provided the scan takes its array from this formula, as it probably does.

Tests should pin both sides of the rule. The three bars above with N at 2 should give a DDI of 0 on the last bar, and a constant price should give a CCI of 0 once its window is full. Ordinary rising and falling data should give the same ADX, DMI, DDI, SRDM and CCI values as before, and the leading bars should stay NaN wherever they are NaN now. A last case should put a quiet stretch in the middle of a moving series and confirm that ADDI and ADXR hold finite values after it.

@@ -4,7 +4,8 @@
  * overrides Run. Run reads the provider's HIGH, LOW and CLOSE arrays and builds per-bar arrays
  * with the Series helpers. Most Run bodies then pass a list of line names, followed by one array
  * per name in the same order, to Series.package. Every formula's LongName and Description return
- * null.
+ * null. FormulaMath holds the ratio and the bar-to-bar move arithmetic that several formulas share.
+ * A ratio over a base of 0 counts as 0 there, while bars without enough data stay NaN.
  */
 using System;
 
@@ -116,6 +117,75 @@
 namespace FML {
 
 /// <summary>
+/// Arithmetic shared by the formulas that weigh rising against falling moves (ADX, DMI, DDI and
+/// SRDM) and by CCI. It does not extend FormulaBase, so it is not a chart formula itself.
+/// </summary>
+internal static class FormulaMath {
+    /// <summary>
+    /// Index of the rising side in the result of splitMoves.
+    /// </summary>
+    public const int RISE = 0;
+    /// <summary>
+    /// Index of the falling side in the result of splitMoves.
+    /// </summary>
+    public const int FALL = 1;
+
+    /// <summary>
+    /// Divides a_part by a_whole, and gives 0 when a_whole is 0. A NaN a_whole is not equal to 0,
+    /// so bars without enough data stay NaN.
+    /// </summary>
+    public static double ratio(double a_part, double a_whole) {
+        return a_whole == 0 ? 0 : a_part / a_whole;
+    }
+
+    /// <summary>
+    /// The unsmoothed directional index of each bar, in percent. a_di is the result of Series.DI,
+    /// with PDI at index 0 and MDI at index 1. For example, PDI 30 and MDI 10 give 50, and 0 and 0
+    /// give 0.
+    /// </summary>
+    public static double[] directionalIndex(obmeno.ui.chart.DataProvider.IDataProvider DP, double[][] a_di) {
+        double[] PDI = a_di[0], MDI = a_di[1];
+        double[] DX = new double[DP.Count];
+        for (int i = 0; i < DX.Length; i++) {
+            DX[i] = ratio(Math.Abs(MDI[i] - PDI[i]), MDI[i] + PDI[i]) * 100;
+        }
+        return DX;
+    }
+
+    /// <summary>
+    /// Splits the move of each bar by direction. The move is the larger of the absolute high change
+    /// and the absolute low change from the previous bar.
+    /// </summary>
+    public static double[][] splitMoves(obmeno.ui.chart.DataProvider.IDataProvider DP) {
+        double[] H = DP.HIGH, L = DP.LOW;
+        double[] rise = new double[DP.Count], fall = new double[DP.Count];
+        for (int i = 0; i < rise.Length; i++) {
+            // Bar 0 has no previous bar, so neither side is known.
+            if (i == 0) {
+                rise[i] = double.NaN;
+                fall[i] = double.NaN;
+                continue;
+            }
+
+            double move = Math.Max(Math.Abs(H[i] - H[i - 1]), Math.Abs(L[i] - L[i - 1]));
+            double now = H[i] + L[i], before = H[i - 1] + L[i - 1];
+            // The move counts for the side toward which H + L went. A bar with equal H + L adds 0
+            // to both. For example, 20 followed by 22 gives the move to rise and 0 to fall.
+            rise[i] = now <= before ? 0 : move;
+            fall[i] = now >= before ? 0 : move;
+        }
+
+        double[][] moves = new double[2][];
+        moves[RISE] = rise;
+        moves[FALL] = fall;
+        return moves;
+    }
+}
+}
+
+namespace FML {
+
+/// <summary>
 /// 趨勢指標
 /// </summary>
 public class ADX : FormulaBase {
@@ -127,11 +197,11 @@
     /// <summary>
     /// Series.DI yields two arrays; index 0 is packaged as PDI and index 1 as MDI. ADX is the MA
     /// over N of |DI[1] − DI[0]| / (DI[1] + DI[0]) × 100. For example, PDI 30 and MDI 10 give 20 /
-    /// 40 × 100 = 50 before the MA.
+    /// 40 × 100 = 50 before the MA. A bar with PDI and MDI both at 0 counts as 0.
     /// </summary>
     public override FormulaPackage Run(obmeno.ui.chart.DataProvider.IDataProvider DP) {
         double[][] DI = Series.DI(DP, N);
-        double[] ADX = Series.MA(Series.calc(DP.Count, i => Math.Abs(DI[1][i] - DI[0][i]) / (DI[1][i] + DI[0][i]) * 100), N);
+        double[] ADX = Series.MA(FormulaMath.directionalIndex(DP, DI), N);
         return Series.package(DP, new string[] { "ADX", "PDI", "MDI" }, ADX, DI[0], DI[1]);
     }
 
@@ -267,8 +337,9 @@
         // Typical price is the mean of high, low and close. For example, 12, 9 and 9 give 10.
         double[] TYP = Series.calc(DP.Count, i => (DP.HIGH[i] + DP.LOW[i] + DP.CLOSE[i]) / 3);
         double[] MA = Series.MA(TYP, N), DEV = Series.AVEDEV(TYP, N);
-        // For example, TYP 10, MA 9 and DEV 2 give 1 / 0.03 ≈ 33.3.
-        return Series.package(DP, new string[] { "CCI" }, Series.calc(DP.Count, i => (TYP[i] - MA[i]) / (0.015 * DEV[i])));
+        // For example, TYP 10, MA 9 and DEV 2 give 1 / 0.03 ≈ 33.3. A window of equal typical
+        // prices has DEV 0 and gives 0.
+        return Series.package(DP, new string[] { "CCI" }, Series.calc(DP.Count, i => FormulaMath.ratio(TYP[i] - MA[i], 0.015 * DEV[i])));
     }
 
     public override string LongName {
@@ -376,17 +447,13 @@
 	public double M1 = 5.0f;
 	public override FormulaPackage Run(obmeno.ui.chart.DataProvider.IDataProvider DP)
 	{
-		// MOVE is the larger of the absolute high change and the absolute low change from the
-		// previous bar. Bar 0 has no previous bar and gets NaN.
-		double[] H = DP.HIGH, L = DP.LOW;
-		double[] MOVE = Series.calc(DP.Count, i => i > 0 ? Math.Max(Math.Abs(H[i] - H[i - 1]), Math.Abs(L[i] - L[i - 1])) : double.NaN);
-		// DMZ keeps MOVE only on bars whose H + L rose above the previous bar's, and DMF (next
-		// line) only on bars where it fell. A bar with equal H + L adds 0 to both. For example, a
-		// previous H + L of 20 and 22 now counts MOVE toward DMZ and 0 toward DMF.
-		double[] DMZ = Series.SUM(Series.calc(DP.Count, i => i > 0 && H[i] + L[i] <= H[i - 1] + L[i - 1] ? 0 : MOVE[i]), N);
-		double[] DMF = Series.SUM(Series.calc(DP.Count, i => i > 0 && H[i] + L[i] >= H[i - 1] + L[i - 1] ? 0 : MOVE[i]), N);
-		// For example, DMZ 6 and DMF 2 give 4 / 8 = 0.5.
-		double[] DDI = Series.calc(DP.Count, i => (DMZ[i] - DMF[i]) / (DMZ[i] + DMF[i]));
+		// DMZ sums the moves of the rising bars over N, and DMF those of the falling bars.
+		double[][] MOVES = FormulaMath.splitMoves(DP);
+		double[] DMZ = Series.SUM(MOVES[FormulaMath.RISE], N);
+		double[] DMF = Series.SUM(MOVES[FormulaMath.FALL], N);
+		// For example, DMZ 6 and DMF 2 give 4 / 8 = 0.5. When no bar rose or fell, both sums are 0
+		// and DDI is 0.
+		double[] DDI = Series.calc(DP.Count, i => FormulaMath.ratio(DMZ[i] - DMF[i], DMZ[i] + DMF[i]));
 		// ADDI smooths DDI with SMA over M and weight N1. AD is the MA of ADDI over M1, so ADDI
 		// must be computed first.
 		double[] ADDI = Series.SMA(DDI, M, N1);
@@ -454,8 +521,9 @@
 	public override FormulaPackage Run(obmeno.ui.chart.DataProvider.IDataProvider DP)
 	{
 		double[][] DI = Series.DI(DP, N);
-		// Same ratio as ADX, but the MA runs over M rather than N.
-		double[] ADX = Series.MA(Series.calc(DP.Count, i => Math.Abs(DI[1][i] - DI[0][i]) / (DI[1][i] + DI[0][i]) * 100), M);
+		// Same ratio as ADX, 0 included when PDI and MDI are both 0, but the MA runs over M rather
+		// than N.
+		double[] ADX = Series.MA(FormulaMath.directionalIndex(DP, DI), M);
 		double[] REF = Series.REF(ADX, M);
 		// ADXR averages ADX with its value M bars earlier. For example, 30 and 20 give 25.
 		return Series.package(DP, new string[] { "PDI", "MDI", "ADX", "ADXR" }, DI[0], DI[1], ADX, Series.calc(DP.Count, i => (ADX[i] + REF[i]) / 2));
@@ -969,15 +1037,13 @@
 public class SRDM : FormulaBase {
     public double N = 10;
     public override FormulaPackage Run(obmeno.ui.chart.DataProvider.IDataProvider DP) {
-        double[] H = DP.HIGH, L = DP.LOW;
-        // Same MOVE and direction split as DDI, but each side is averaged with MA instead of
-        // summed.
-        double[] MOVE = Series.calc(DP.Count, i => i > 0 ? Math.Max(Math.Abs(H[i] - H[i - 1]), Math.Abs(L[i] - L[i - 1])) : double.NaN);
-        double[] ADMZ = Series.MA(Series.calc(DP.Count, i => i > 0 && H[i] + L[i] <= H[i - 1] + L[i - 1] ? 0 : MOVE[i]), N);
-        double[] ADMF = Series.MA(Series.calc(DP.Count, i => i > 0 && H[i] + L[i] >= H[i - 1] + L[i - 1] ? 0 : MOVE[i]), N);
-        // Equal sides give 0, which also avoids 0 / 0 when both are zero. Otherwise the difference
-        // is divided by the larger side. For example, ADMZ 3 and ADMF 1 give 2 / 3.
-        double[] SRDM = Series.calc(DP.Count, i => ADMZ[i] == ADMF[i] ? 0 : (ADMZ[i] - ADMF[i]) / Math.Max(ADMZ[i], ADMF[i]));
+        // Same direction split as DDI, but each side is averaged with MA instead of summed.
+        double[][] MOVES = FormulaMath.splitMoves(DP);
+        double[] ADMZ = Series.MA(MOVES[FormulaMath.RISE], N);
+        double[] ADMF = Series.MA(MOVES[FormulaMath.FALL], N);
+        // The difference is divided by the larger side. For example, ADMZ 3 and ADMF 1 give 2 / 3.
+        // Equal sides give 0, also when both are zero.
+        double[] SRDM = Series.calc(DP.Count, i => FormulaMath.ratio(ADMZ[i] - ADMF[i], Math.Max(ADMZ[i], ADMF[i])));
         // ASRDM smooths SRDM with SMA over N and weight 1.
         return Series.package(DP, new string[] { "SRDM", "ASRDM" }, SRDM, Series.SMA(SRDM, N, 1));
     }
